When a message cannot produce its plain text or its local creation time, the exception that comes out is whatever the stripping or time conversion code happened to throw. It says nothing about which message was involved, whose it was, or which stored field was at fault. Because the plain text is derived while the message is being written to the database, one bad record in a batch is hard to find. These failures should identify the message, its user and the cause, keep the original exception, and not repeat the message body. Values that can be derived today must not change.

Two getters in this class do real work. ContentRaw returns the trimmed backing field when it holds something, and otherwise strips Content, trims the result and removes a fixed map phrase. LocalCreationTime hands CreationTime to DateTimeUtil.ToLocal. Neither has any error handling, so whatever goes wrong in the helper, or in the Trim call chained to it, leaves the property exactly as it was raised.

That matters most for ContentRaw, because the driver serializes through the getter, as the comment above it says. A property read that looks harmless is therefore part of a database write. If it fails there, the developer gets an exception about some argument or reference deep in the text code, with no link to the record. MessageProxy builds messages with a Select over a list of user ids, so a failure can easily belong to one message among many, and knowing which one is the first thing anybody needs.

Take a message with Id "m-1", ID_User "u-7", no raw text and a null Content. Today the getter calls Text.Text.Strip with null. I have not checked how Strip treats null: it may throw, or it may return null, in which case the Trim call throws a NullReferenceException. Either way the text of the error mentions neither m-1 nor u-7. With the new code the same read gives an InvalidOperationException saying that ContentRaw of message 'm-1' could not be derived, with the message type and user 'u-7' in parentheses, and ending in "Content is null and no raw text was set." The first exception sits underneath as the inner one.

The obvious alternative is to test Content for null before calling Strip and throw straight away. I decide against it, because Strip might turn null into an empty string, and then a message that is written without trouble today would start to fail. Catching around the existing chain has no such risk: the new exception can only appear where some exception already appears. Returning an empty string on failure is worse still, since the getter's result is what gets stored and a broken message would be saved silently with a blank text.

Validating in the property setters is the other tempting route. The driver normally fills the object through those same setters when it reads a document, so a strict setter could make existing records unreadable. The problem here is what a failure says, not what the class accepts, so the setters stay as permissive as they are.

For the cause I separate the cases that need different fixes. A null Content points to the code that built the message. A Content that is present but cannot be stripped points to the text itself or to the stripping code, and there I report only its length. The body is text addressed to a user, and exception messages tend to end up in logs, so copying it there would be careless. The length is enough to tell an empty body from a very large one.

LocalCreationTime gets the same treatment. If the conversion throws while CreationTime still has its default value, the message says that CreationTime is unset. For any other value it prints the date in round-trip format together with its Kind, since a wrong Kind is a likely reason for a conversion to be refused. The round-trip format also does not depend on the culture of the server. I do not reject the default date up front: if ToLocal accepts it today, it goes on returning whatever it returns.

Both getters share one private method that builds the exception, so the two messages have the same shape and can be searched for in the same way. It has to cope with half-built objects, because those are the ones most likely to fail. A missing Id is written as "without Id" and a missing ID_User as "no user", instead of leaving empty quotes. Type is included as well, as it narrows the search when there is no Id. The helpers are private methods, so they add nothing to the stored document.

One difference is noticeable to callers: the exception type. Code that catches a specific exception from the strip or conversion helpers through these properties would now see InvalidOperationException and would have to look at InnerException. I think such code is unlikely, but it is worth a search before merging. The exception documentation on ContentRaw and the comment at the top of the class state the new behaviour, so that it does not come as a surprise.

Tests should pin the successful paths first: raw text "  Hi " still gives "Hi", and an unset raw text still gives the stripped, trimmed Content without the map phrase. For the failures, a test needs an input that Strip or ToLocal really refuses, which has to be established first. It should then assert that the message contains the Id, the user and the field name, that InnerException is set, and that the body text does not occur in the message. A case with neither Id nor ID_User should confirm that building the error does not itself fail.

@@ -1,7 +1,9 @@
 /*
  * Maps a user message to MongoDB. Id and ID_User are stored as BSON strings, and status and type
  * are stored as ints. IsRead and LocalCreationTime are derived and not stored. ContentRaw is
- * stored, but it falls back to a plain-text form of Content.
+ * stored, but it falls back to a plain-text form of Content. When ContentRaw or LocalCreationTime
+ * cannot be derived, the getter throws an InvalidOperationException that identifies the message
+ * and the field at fault, and keeps the original exception as the inner one.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Backing field for ContentRaw. A null or empty value makes the getter derive the text from
-    /// Content instead.
+    /// Content instead, see DeriveContentRaw.
     /// </summary>
     private string contentRaw;
     
@@ -30,13 +32,16 @@
 
     [BsonRequired] public string Content { get; set; }
 
+    /// <exception cref="InvalidOperationException">
+    /// No raw text was set and none could be derived from Content.
+    /// </exception>
     [BsonIgnoreIfNull]
     public string ContentRaw
     {
         // When no raw text was set, Content is passed through Text.Text.Strip and trimmed, and the
         // literal phrase "Visualizar no Google Maps" is removed. The driver serializes through
         // this getter, so the derived text is what gets written when the field was unset.
-        get => !string.IsNullOrEmpty(contentRaw) ? contentRaw.Trim() : Text.Text.Strip(Content).Trim().Replace("Visualizar no Google Maps", string.Empty);
+        get => !string.IsNullOrEmpty(contentRaw) ? contentRaw.Trim() : DeriveContentRaw();
         set => contentRaw = value;
     }
 
@@ -75,7 +80,23 @@
     public bool IsRead => Status == EnumMessageStatus.READ;
 
     [BsonIgnore]
-    public DateTime LocalCreationTime => DateTimeUtil.ToLocal(CreationTime);
+    public DateTime LocalCreationTime
+    {
+        get
+        {
+            try
+            {
+                return DateTimeUtil.ToLocal(CreationTime);
+            }
+            catch (Exception ex)
+            {
+                var cause = CreationTime == default
+                    ? "CreationTime is unset"
+                    : $"CreationTime {CreationTime:O} ({CreationTime.Kind}) could not be converted";
+                throw DerivationFailure(nameof(LocalCreationTime), cause, ex);
+            }
+        }
+    }
 
     [BsonIgnoreIfNull] public string Color { get; set; }
 
@@ -90,4 +111,31 @@
     public string ID_Driver { get; set; }
 
     #endregion
+
+    private string DeriveContentRaw()
+    {
+        try
+        {
+            return Text.Text.Strip(Content).Trim().Replace("Visualizar no Google Maps", string.Empty);
+        }
+        catch (Exception ex)
+        {
+            // Only the length is reported: the body is user text and does not belong in a log.
+            var cause = Content == null
+                ? "Content is null and no raw text was set"
+                : $"Content ({Content.Length} characters) could not be stripped to plain text";
+            throw DerivationFailure(nameof(ContentRaw), cause, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a derived property. Id and ID_User may be missing on a half-built message.
+    /// </summary>
+    private InvalidOperationException DerivationFailure(string property, string cause, Exception inner)
+    {
+        var id = string.IsNullOrEmpty(Id) ? "without Id" : $"'{Id}'";
+        var user = string.IsNullOrEmpty(ID_User) ? "no user" : $"user '{ID_User}'";
+
+        return new InvalidOperationException($"{property} of message {id} ({Type}, {user}) could not be derived: {cause}.", inner);
+    }
 }
